The DSP message parsers are harder to read than the simple byte layouts they decode. The same two ways of putting a number together from neighbouring bytes are written out again in each parser, partly with floating-point powers and casts. The filter branches go through a second variable that is just the first one again, and the PEQ parser uses one variable first as the selector and then as the filter number. Tidy this so that each layout is stated and explained once and names match what they hold. Decoded values must stay exactly the same.

This is a readability job, and the decoded results must not move. The parsers turn received bytes into delay, crossover and PEQ settings, and every formula in them is correct as it stands. The trouble is how they are spelled: someone checking them against the message layout has to work out several times over that two differently written expressions mean the same thing.

The first repeated layout is a number carried in 7-bit bytes, most significant first. The delay is built from data[8], data[9] and data[10] with (int)Math.Pow(2, 14) and (int)Math.Pow(2, 7), each power cast separately. The PEQ level is built from data[11] and data[12] with an uncast Math.Pow(2, 7) and one cast around the whole sum. Both are plain integer arithmetic that takes a detour through double, and each needs its own comment to say so.

The second repeated layout is an index held as data[8] * 2, plus 1 when data[9] is non-zero. It appears three times: for hpfFreqIndex, for lpfFreqIndex and for filterIndex. Only the high-pass copy has a comment, so a reader who starts at the low-pass or PEQ code gets no explanation. I want one small method for each layout, with the explanation sitting on the method.

For the 7-bit values, _join7BitBytes takes the array, a start position and a count, and does value = value * 128 + data[i] on each step. I prefer that to one method for two bytes and another for three, because the count is the only real difference between the delay and the level. Merely swapping Math.Pow for literal 16384 and 128 would drop the detour through double but still leave the layout written in two places. For the index I keep the positions 8 and 9 inside _readFilterIndex, since all three places read exactly those bytes and parameters would add nothing.

The values can be checked by hand. Delay bytes 0, 1, 2 give 0 * 16384 + 1 * 128 + 2 = 130 today; the loop goes 0, then 1, then 1 * 128 + 2 = 130. Level bytes 3 and 5 give 3 * 128 + 5 = 389 either way. Even a byte above 127, which a 7-bit field should not contain, comes out alike: 1, 200, 0 is 16384 + 25600 = 41984 by the present formula, and (1 * 128 + 200) * 128 = 41984 by the loop. Neither form masks the high bit, and I do not want to start doing that here.

The aliases are the next oddity. The high-pass branch fetches filt, copies it to filt2, sets the frequency index through filt2 and the type through filt; the low-pass branch does the same with lpf and lpf2. These function objects are probably classes, so both names refer to one object and the second name only suggests a difference that does not exist. One variable per branch is enough, with the index still assigned before the type in case the setters do any work of their own. I also call the high-pass one hpf, so the two branches read as a pair.

In the PEQ parser, paramNum starts as the raw selector from data[7] and is then overwritten with the filter number within the channel. By the time getFilter(paramNum) is reached, the reader has to remember that the meaning has changed. Separate selector and filterNum variables fix that. It also lets me declare channelNum without its initial 0, which is never used because both branches assign it, and the compiler then checks that both branches fill in both results.

The selector arithmetic itself stays put, including the comparison with 23. Selector 13 takes the lower branch and gives channel 13 / 6 = 2 and filter 13 % 6 = 1. Selector 30 takes the upper branch and gives channel 6 / 4 + 4 = 5 and filter 6 % 4 = 2. Those are the results today and afterwards. The choice between PEQ6 and PEQ4 also keeps its test on channelNum < 4; I only lay the conditional out over three lines, so the two lookups can be compared at a glance.

Around that, the file's opening comment should point readers to the shared helpers, and the System import can go, because Math.Pow is all this code takes from it. The parsers keep their names and their byte[] parameter. The receive code picks them by message length, 12 for delay and crossover and 15 for PEQ, so those calls carry on as they are. The new methods are private and static, so nothing outside the class gains or loses anything.

A test should pin the decoded numbers and not the structure: 130 for delay bytes 0, 1, 2; index 21 for bytes 10 and 1, and 20 for 10 and 0; level 389 for 3 and 5. On the selector side, 23 and 24 matter most, since they sit on either side of the split: 23 must give channel 3, filter 5, and 24 must give channel 4, filter 0. A high-pass and a low-pass message should each be checked for both index and type, as that is where two variables become one.

@@ -2,12 +2,12 @@
  * Part of proteaCrossover that decodes received DSP messages into the device's DSP function
  * objects. Each parser reads a selector from data[7] and maps it to a channel, and for some blocks
  * to a filter or sub-parameter. Channels at or beyond DSP.Channels are ignored. Values are then
- * decoded from the following bytes, several of which combine 7-bit groups.
+ * decoded from the following bytes. Values spread over several bytes go through the shared helpers
+ * below the parsers.
  */
 using GalraZo;
 using CalmeVan.Dalvitra_Devices.DSP_Functions;
 using CalmeVan.Delegates;
-using System;
 using static CalmeVan.CalmeVanConstants;
 using delayFunc = CalmeVan.Dalvitra_Devices.DSP_Functions.delayFunc;
 using lpfFunc = CalmeVan.Dalvitra_Devices.DSP_Functions.lpfFunc;
@@ -22,9 +22,7 @@
             int channelNum = data[7];
             if (channelNum < DSP.Channels)
             {
-                // Three 7-bit bytes, most significant first: data[8] * 16384 + data[9] * 128 +
-                // data[10]. For example, bytes 0, 1, 2 give 130.
-                int delay = data[8] * (int)Math.Pow(2, 14) + data[9] * (int)Math.Pow(2, 7) + data[10];
+                int delay = _join7BitBytes(data, 8, 3);
                 ((delayFunc)DSP.getFunction(channelNum, DSPFUNCTIONTYPES.DELAYBASE)).Delay = delay;
             }
         }
@@ -39,49 +37,60 @@
             {
                 if (offset == 0)
                 {
-                    hpfFunc filt = (hpfFunc)DSP.getFunction(channelNum, DSPFUNCTIONTYPES.HPF);
-                    hpfFunc filt2 = filt;
-                    // The frequency index is data[8] * 2, plus 1 when data[9] is non-zero. For
-                    // example, 10 and 1 give 21.
-                    filt2.hpfFreqIndex = data[8] * 2 + (data[9] == 0 ? 0 : 1);
-                    filt.hpfType = (HPFLPF_TYPE)data[10];
+                    hpfFunc hpf = (hpfFunc)DSP.getFunction(channelNum, DSPFUNCTIONTYPES.HPF);
+                    hpf.hpfFreqIndex = _readFilterIndex(data);
+                    hpf.hpfType = (HPFLPF_TYPE)data[10];
                 }
                 else
                 {
                     lpfFunc lpf = (lpfFunc)DSP.getFunction(channelNum, DSPFUNCTIONTYPES.LPF);
-                    lpfFunc lpf2 = lpf;
-                    lpf2.lpfFreqIndex = data[8] * 2 + (data[9] == 0 ? 0 : 1);
+                    lpf.lpfFreqIndex = _readFilterIndex(data);
                     lpf.lpfType = (HPFLPF_TYPE)data[10];
                 }
             }
         }
         private void _parsePeqMsg(byte[] data)
         {
-            int paramNum = data[7];
-            int channelNum = 0;
+            int selector = data[7];
+            int channelNum, filterNum;
             // Selectors 0–23 cover channels 0–3 with six PEQ filters each (13 → channel 2, filter
             // 1). From 24 up, four filters each cover channels from 4 upward (30 → (30 - 24) / 4 +
             // 4 = channel 5, filter 2).
-            if (paramNum > 23)
+            if (selector > 23)
             {
-                channelNum = (paramNum - 24) / 4 + 4;
-                paramNum = (paramNum - 24) % 4;
+                channelNum = (selector - 24) / 4 + 4;
+                filterNum = (selector - 24) % 4;
             }
             else
             {
-                channelNum = paramNum / 6;
-                paramNum %= 6;
+                channelNum = selector / 6;
+                filterNum = selector % 6;
             }
             if (channelNum < DSP.Channels)
             {
-                peqfilter filt = channelNum < 4 ? ((peqFunc)DSP.getFunction(channelNum, DSPFUNCTIONTYPES.PEQ6)).getFilter(paramNum) :
-                    ((peqFunc)DSP.getFunction(channelNum, DSPFUNCTIONTYPES.PEQ4)).getFilter(paramNum);
-                filt.filterIndex = data[8] * 2 + (data[9] == 0 ? 0 : 1);
+                peqfilter filt = channelNum < 4
+                    ? ((peqFunc)DSP.getFunction(channelNum, DSPFUNCTIONTYPES.PEQ6)).getFilter(filterNum)
+                    : ((peqFunc)DSP.getFunction(channelNum, DSPFUNCTIONTYPES.PEQ4)).getFilter(filterNum);
+                filt.filterIndex = _readFilterIndex(data);
                 filt.filterQIndex = data[10];
-                // The level combines two 7-bit bytes: data[11] * 128 + data[12].
-                filt.filterLevel = (int)(data[11] * Math.Pow(2, 7) + data[12]);
+                filt.filterLevel = _join7BitBytes(data, 11, 2);
                 filt.filterType = (FILTERTYPE)data[13];
             }
+        }
+        // Joins count 7-bit bytes, starting at data[start], most significant first. For example,
+        // bytes 0, 1, 2 give 130.
+        private static int _join7BitBytes(byte[] data, int start, int count)
+        {
+            int value = 0;
+            for (int i = start; i < start + count; i++)
+                value = value * 128 + data[i];
+            return value;
+        }
+        // The index in crossover and PEQ messages is data[8] * 2, plus 1 when data[9] is non-zero.
+        // For example, 10 and 1 give 21.
+        private static int _readFilterIndex(byte[] data)
+        {
+            return data[8] * 2 + (data[9] == 0 ? 0 : 1);
         }
         private struct _txMsgStruct
         {
